The location refusal test checks only the error codes. It does not show that a refused add leaves storage untouched, or that a fully filled DTO with a taken code is refused too. The person test also leaves an unknown document lookup through GetPerson unchecked. Both gaps should be covered.

Today AddLocationRefusesTakenCodeAndUnknownParent checks that BusinessRulesException carries the LocationCodeExists or LocationNotExists code. Nothing looks at the data afterwards. A service could throw the right code after it has already written the row, or after it has overwritten the existing location, and the test would still pass. The taken-code case also uses only a bare DTO holding nothing but Code. So the test shows the check comes first, but never that a complete, otherwise valid DTO is refused.

I want to sharpen the existing test rather than write a new one. The fixture and the AddLocation helper are already set up for exactly these refusals. After the bare DTO I also send a full DTO: the taken code plus Name "Other" and the City type. It must give the same LocationCodeExists code, and GetLocation(location.Code).Name must still read "Taken". For the unknown parent I keep the fresh code in a local. After the refusal, GetLocation on that code must return null. The earlier test already relies on GetLocation returning null for a code that matches nothing, so this lookup is safe to use.

For example, with parent id -1 and a fresh code such as one from NewCode("L"), the service throws LocationNotExists today and the test stops there. With the new checks, the same call must also leave GetLocation(thatCode) returning null. If the service stored the orphan before refusing it, the test would now fail.

In GetPersonByIdDocumentAndWithType, an unknown document is tested only through GetPersonWithType("DNI", "none"). The plain GetPerson(code, serie) lookup is never tried with a miss. Every seeded series comes from NewCode("S"), so "none" can never match, and GetPerson("DNI", "none") should return null just like the typed lookup. That is probably the service's behaviour, since both lookups take the same arguments. No helper or production code needs to change, and the existing assertions all stay as they are except the unknown-parent one, which now takes its code from the local.

@@ -76,10 +76,19 @@
             // needs no name or type.
             Assert.Equal(BusinessRulesCode.LocationCodeExists.Code,
                 Assert.Throws<BusinessRulesException>(() => _support.AddLocation(new LocationDto { Code = location.Code })).Code);
+            // A complete DTO with the taken code must be refused the same way, and the stored
+            // location must keep its original name.
+            Assert.Equal(BusinessRulesCode.LocationCodeExists.Code,
+                Assert.Throws<BusinessRulesException>(() => _support.AddLocation(new LocationDto { Code = location.Code, Name = "Other",
+                    LocationTypeCode = CodeConst.LocationType.City.Code })).Code);
+            Assert.Equal("Taken", _support.GetLocation(location.Code).Name);
             // The code is fresh here, so only the parent id -1, which no location has, can cause
             // the LocationNotExists refusal.
+            var orphanCode = StartFixture.NewCode("L");
             Assert.Equal(BusinessRulesCode.LocationNotExists.Code,
-                Assert.Throws<BusinessRulesException>(() => _support.AddLocation(new LocationDto { Code = StartFixture.NewCode("L"), ParentLocationId = -1 })).Code);
+                Assert.Throws<BusinessRulesException>(() => _support.AddLocation(new LocationDto { Code = orphanCode, ParentLocationId = -1 })).Code);
+            // The refusal must leave nothing stored under the fresh code.
+            Assert.Null(_support.GetLocation(orphanCode));
         }
 
         [Fact]
@@ -172,6 +181,9 @@
             Assert.True(withType.IsCustomer);
             Assert.False(withType.IsStaff);
             Assert.Null(_support.GetPersonWithType("DNI", "none"));
+            // Seeded series always begin with "S", so "none" matches no person and the plain
+            // document lookup must return null as well.
+            Assert.Null(_support.GetPerson("DNI", "none"));
         }
 
         [Fact]
